When the leaderboard shows the details of an ended season, it still depends on the range last picked for the live board. If that was all-time, the ended season is ranked by all-time ratings under the caption "Previous Season". Any later rebuild also changes the caption to "Current Season" or "All Time".

An ended season should always be ranked by season ratings and keep its caption, fixed range button and hidden countdown for as long as it is shown. The player's own pick should survive it and apply again when the live leaderboard returns. Otherwise players read wrong standings under a wrong title.

The board really has three ranges to show: the running season, all time, and a season that has just ended. The code only knows two, because the whole choice sits in the boolean isCurrentSeason, which starts as true. The third range exists only as a handful of assignments at the end of SetSeasonEndResponse: a text, a disabled button and a stopped timer. Nothing records that an ended season is on screen, so nothing that runs later can respect it.

The first consequence is in the sort. sortPlayerList compares currentSeasonRatingList when isCurrentSeason is true and allTimeRatingList otherwise. SetSeasonEndResponse calls rearrangeLeaderboard without touching the flag, so the ranking of an ended season follows whatever the player last picked for the live board. The caption then says "Previous Season" either way.

This is reachable in ordinary use. The lobby controller fetches the popup through getSingleTonPrefabs before it calls SetSeasonEndResponse, so the same instance is probably reused between a live leaderboard and a season end. A player who looked at all-time ratings earlier carries that flag into the season details, and the range button is disabled there, so they cannot even switch it back.

Take two players in the selected format: A with a season rating of 1600 and an all-time rating of 1400, and B with 1500 and 1700. With the flag left at false by an earlier all-time pick, the present comparison puts B ahead of A under "Previous Season". With the range held explicitly, the season list is used and A comes ahead of B, whatever was picked before.

The second consequence is the caption. rearrangeLeaderboard writes "Current Season" or "All Time" on the duration button every time it runs, and the comment in SetSeasonEndResponse admits it: the rebuild has to go first so that the text can be overwritten afterwards. That ordering only protects the first rebuild. The same method also writes the group name and the format name, so it presumably runs again whenever either of those is changed, and nothing puts "Previous Season" back.

In the default state that looks like this: a season end arrives, the button reads "Previous Season", the player changes the game format, and the disabled button now reads "Current Season" although the list still comes from the ended season. Once the caption is derived from the shown range inside the rebuild, the same steps leave "Previous Season" in place.

The smallest repair would be to set isCurrentSeason to true in SetSeasonEndResponse. That fixes the sort but not the caption, and it throws away the player's all-time pick: SetLeaderboardResponse does not set the flag today, so the pick currently carries over to the next live board. I do not want to trade one surprise for another. A second boolean beside the first would work, but then the caption, the timer and the button each have to combine two flags correctly.

So I keep two values of a small private enum, LeaderboardRange. chosenRange is the player's own pick and is only ever CurrentSeason or AllTime. shownRange is what the board displays, and it becomes PreviousSeason only through SetSeasonEndResponse. SetLeaderboardResponse shows chosenRange again, which is exactly how an earlier all-time pick comes back after a look at an ended season.

isCurrentSeason stays as a name but becomes a read-only property that is true for every range except AllTime. Its meaning is then which rating list to use, which matches the name currentSeasonRatingList in the sort. The code that fills the rows probably reads the same flag, and keeping it means rows and order cannot disagree. I am assuming that a season end response carries the final ratings in that season list. The default path already relies on this, since the flag starts as true, but it is worth checking against the message definition.

The countdown is the one spot where that property would be the wrong test. An ended season counts as season-rated, yet it must not run a timer. setSeasonEndsText therefore has to ask whether shownRange is CurrentSeason; its else branch already calls KillTimer(false) and deactivates the text, which is what SetSeasonEndResponse repeats by hand today. All-time keeps taking that same branch.

With that settled, the two response methods only differ in the player list, the header text and the range they show. A single showRange method can set shownRange, switch the duration button on or off, refresh the countdown and rebuild the rows. The order of calls inside SetSeasonEndResponse stops mattering, and the comment that explains the old ordering goes away with the reason for it. Both public signatures stay as they are, so the base controller and the lobby controller need no change.

The range selection callback needs one extra thought. The selection popup can be open when a season end arrives, and its callback can then fire while PreviousSeason is shown. At present a flipped pick would rebuild the ended season by the other rating list, and picking the running season would start the countdown again. I want the callback to store the pick in chosenRange but leave the display alone in that case, so that it takes effect with the next live leaderboard. Comparing against chosenRange keeps the existing rule that picking the same range again does nothing.

On a live board nothing should look different. Picking "Current Season" shows and starts the countdown from SeasonLeftTime, any other label means all-time with the countdown hidden, and the captions keep their exact wording. That wording matters beyond looks, because the callback recognises the running season by comparing the selected text with "Current Season".

A test should pin down four things with players A and B from above: all-time picked and then a season end response gives A before B with "Previous Season" on the button; a rebuild through a format change keeps that caption and the hidden countdown; a following live response restores "All Time", an enabled button and B before A; and a pick confirmed during the season details changes nothing until that live response arrives. The existing tests already call the three button handlers directly, so those must remain public and keep their signatures.

@@ -4,8 +4,9 @@
  * rearrangeLeaderboard. That method clears all rows, sorts players by the selected rating and
  * numbers only members of the chosen group. The first three ranks fill three reusable top rows and
  * later ranks fill a pool of rows that grows on demand. The local player's entry goes to its own
- * dedicated row in either section. The selection state is kept in selectedChatGroup,
- * isCurrentSeason and currentFormat.
+ * dedicated row in either section. The selection state is kept in selectedChatGroup, chosenRange
+ * and currentFormat. An ended season is shown as a range of its own and leaves chosenRange as the
+ * player set it.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -43,7 +44,34 @@
     private ChatGroup selectedChatGroup;
     private int currentFormat;
     private ABFeatures aBFeatures;
-    private bool isCurrentSeason = true;
+
+    /// <summary>
+    /// The stretch of play whose ratings the board ranks by.
+    /// </summary>
+    private enum LeaderboardRange
+    {
+        CurrentSeason,
+        AllTime,
+        PreviousSeason
+    }
+
+    // The player's own pick, only ever CurrentSeason or AllTime. It outlives a look at an ended
+    // season.
+    private LeaderboardRange chosenRange = LeaderboardRange.CurrentSeason;
+    // The range on screen, which is PreviousSeason only while a season end response is shown.
+    private LeaderboardRange shownRange = LeaderboardRange.CurrentSeason;
+
+    /// <summary>
+    /// True when players are ranked by their season rating instead of the all-time one. This
+    /// includes an ended season, so it does not tell whether the season is still running.
+    /// </summary>
+    private bool isCurrentSeason
+    {
+        get
+        {
+            return shownRange != LeaderboardRange.AllTime;
+        }
+    }
 
     protected override void Awake()
     {
@@ -69,9 +97,9 @@
 
     private void setSeasonEndsText()
     {
-        // In the current season the countdown runs from the stored time left; otherwise the timer
-        // is stopped and hidden.
-        if (isCurrentSeason)
+        // In the current season the countdown runs from the stored time left; for all-time and for
+        // an ended season the timer is stopped and hidden.
+        if (shownRange == LeaderboardRange.CurrentSeason)
         {
             seasonEndsText.gameObject.SetActive(true);
             seasonEndsText.CountdownTimeInMilli = GlobalData.Instance.SeasonLeftTime;
@@ -88,25 +116,39 @@
     {
         playerList = leaderboardResponse.playerList;
         HeaderText = "Leaderboard";
-        durationButton.enabled = true;
-        durationButton.interactable = true;
+        // Going back to the player's own pick also ends the display of an earlier season end.
+        showRange(chosenRange);
+    }
+
+    public void SetSeasonEndResponse(SeasonEndResponse seasonEndResponse)
+    {
+        playerList = seasonEndResponse.playerList;
+        HeaderText = "Season Details";
+        showRange(LeaderboardRange.PreviousSeason);
+    }
+
+    private void showRange(LeaderboardRange range)
+    {
+        shownRange = range;
+        // The range of an ended season is fixed, so the button only works on the live board.
+        bool canChangeRange = range != LeaderboardRange.PreviousSeason;
+        durationButton.enabled = canChangeRange;
+        durationButton.interactable = canChangeRange;
         setSeasonEndsText();
         rearrangeLeaderboard();
     }
 
-    public void SetSeasonEndResponse(SeasonEndResponse seasonEndResponse)
-    {
-        playerList = seasonEndResponse.playerList;
-        // The rearrange runs before the label change because rearrangeLeaderboard writes "Current
-        // Season" or "All Time" into that label, which would otherwise overwrite "Previous
-        // Season".
-        rearrangeLeaderboard();
-        HeaderText = "Season Details";
-        durationButton.enabled = false;
-        durationButton.interactable = false;
-        durationButton.GetComponentInChildren<Text>().text = "Previous Season";
-        seasonEndsText.KillTimer(false);
-        seasonEndsText.gameObject.SetActive(false);
+    private string getRangeLabel()
+    {
+        switch (shownRange)
+        {
+            case LeaderboardRange.AllTime:
+                return "All Time";
+            case LeaderboardRange.PreviousSeason:
+                return "Previous Season";
+            default:
+                return "Current Season";
+        }
     }
 
     public void OnGroupButtonClick()
@@ -138,11 +180,16 @@
         {
             // Any label other than "Current Season" means all-time, and the board is rebuilt only
             // when the choice actually flips.
-            if (isCurrentSeason != selectedItem.Equals("Current Season"))
-            {
-                isCurrentSeason = selectedItem.Equals("Current Season");
-                setSeasonEndsText();
-                rearrangeLeaderboard();
+            LeaderboardRange pickedRange = selectedItem.Equals("Current Season") ? LeaderboardRange.CurrentSeason : LeaderboardRange.AllTime;
+            if (chosenRange != pickedRange)
+            {
+                chosenRange = pickedRange;
+                // A season end can arrive while the selection is still open. The pick is then only
+                // kept for the next live leaderboard.
+                if (shownRange != LeaderboardRange.PreviousSeason)
+                {
+                    showRange(chosenRange);
+                }
             }
         });
         selectionPopup.showPopup();
@@ -171,7 +218,7 @@
         // rank 1 and B rank 2.
         playerList.Sort(sortPlayerList);
         groupButton.GetComponentInChildren<Text>().text = selectedChatGroup.groupName;
-        durationButton.GetComponentInChildren<Text>().text = isCurrentSeason ? "Current Season" : "All Time";
+        durationButton.GetComponentInChildren<Text>().text = getRangeLabel();
         formatButton.GetComponentInChildren<Text>().text = aBFeatures.gameFormatList[currentFormat];
         int rank = 0;
         int playerListCount = playerList.Count;
@@ -254,7 +301,8 @@
         if (isCurrentSeason)
         {
             // Comparing player2 to player1 gives descending order, so a rating of 1600 sorts ahead
-            // of 1500.
+            // of 1500. An ended season is ranked here as well, whatever range the player picked for
+            // the live board.
             return player2.currentSeasonRatingList[currentFormat].CompareTo(player1.currentSeasonRatingList[currentFormat]);
         }
         return player2.allTimeRatingList[currentFormat].CompareTo(player1.allTimeRatingList[currentFormat]);
